The variable-deletion callback dispatcher can forward to only one user delegate and context. Two independent parts of a program that each need to hear about deleted variables on the same problem cannot both be served: the second registration has nowhere to go. The dispatcher should hold several delegate/context pairs and call them in the order they were registered. A non-zero result from one handler stops the rest. Handlers must be removable individually. When the last handler has been removed, a later native callback should do nothing and return 0, rather than report a callback error.

The sealed BclDelVarDispatcherXPRSprob stores exactly one BclDelVarCallback in userDelegate and one context in userContext. Its Dispatch override builds the managed arguments: an XPRSprob from findOrMakeObject, a Node around the variable pointer, and the raw event and link pointers. It calls that single delegate and returns its result unchanged. Any exception is caught, stored on userObj through StoreCBException, and turned into an XPRSinterrupt with CALLBACKERROR. The shape is one dispatcher, one handler. Nothing in the class lets a second listener share the same native registration, so supporting several listeners belongs in the dispatcher itself.

I want the dispatcher to keep an ordered set of handlers. I keep userDelegate and userContext exactly as they are, as the first handler. Other code probably reads or assigns those internal fields directly, and the constructor must keep filling them the same way. Any further handlers go into a private list of KeyValuePair<BclDelVarCallback, object>. That type needs System.Collections.Generic, so the using list grows by one line. Leaving the fields in place means a dispatcher built through the existing constructor and never touched again behaves exactly as it does now.

The other design the code suggests is to fold every handler into one multicast delegate by combining BclDelVarCallback instances. That fails here for two reasons. Each handler needs its own context object, and a multicast delegate would pass the same o2 to all of them. A multicast delegate also returns only the last target's result, which discards the earlier return values. A list of pairs keeps each context with its delegate. It also lets the loop decide how results combine.

For combining results, Dispatch calls the handlers in order and stops at the first non-zero return, which it passes back to native code. If every handler returns 0, the result is 0. With exactly one handler this is the same as today: the single delegate's value goes back unchanged. For example, a lone handler returning 5 yields 5 both now and afterwards. With two handlers, where A returns 0 and B returns 3, both run and 3 goes back. If A returns 2 instead, B is never called and 2 goes back. This keeps the convention that a non-zero result means something to the caller, and it never lets a later zero hide it.

Registration gets two internal operations. AddHandler fills userDelegate and userContext when they are empty and otherwise appends to the list. It rejects a null delegate with ArgumentNullException, because a null entry would only fail later inside a native callback. RemoveHandler looks for a matching pair and returns whether it found one. Delegates are compared with ==, which compares invocation targets and methods. Contexts are compared with object.Equals, so a null context matches a null context. When the first handler is removed and others remain, the first entry of the list moves up into userDelegate and userContext, so the fields always hold the earliest live handler. A HandlerCount property reports how many are registered, which the registering code can use to decide whether the native callback is still needed.

All access to the handler state happens under a lock on the list. Dispatch takes a snapshot while holding that lock: the first delegate, its context, and the extra handlers as an array. It then releases the lock before calling any user code. This matters because a handler may add or remove handlers, possibly itself, while it is running. With a snapshot, such changes take effect from the next callback, and there is no modification of a collection being iterated and no re-entrant locking. It also keeps user code from running while the lock is held, in case the native library ever calls back from more than one thread.

One behaviour changes on purpose. Today, if userDelegate is null when the callback fires, invoking it throws NullReferenceException. The catch block stores that exception and interrupts the solve with CALLBACKERROR. Now that handlers can be removed one by one, an empty dispatcher is a legitimate state. So with no handlers, Dispatch skips the call and returns 0, and neither StoreCBException nor XPRSinterrupt runs. That is the only difference for existing uses, and it appears only when the field is null.

Exceptions keep their current treatment. If any handler throws, the rest of the loop is skipped, the exception goes to userObj.StoreCBException, and the problem is interrupted with CALLBACKERROR before 0 is returned. The comment above the catch block has to say this now applies to whichever handler failed, and that later handlers do not run. The comment about argument wrapping changes from "the user delegate" to the plural. The header comment that says the subclass "calls the user's delegate with the stored context" becomes untrue and needs the same correction. The single Node built around dll_var is shared across all handlers in one callback. That is harmless, because it wraps the same pointer each of them would have received.

The abstract base class, DispatchFromDll, DllDelegate and the handle logic stay untouched. The native side still sees one static delegate and one context handle per dispatcher. The getpointervalue call that fetches BclDelVarDispatcher.DllDelegate keeps compiling and keeps getting the same delegate.

A test should cover several things. A dispatcher built with one delegate returns that delegate's value and passes it the constructor's context. Two handlers with distinct contexts each receive their own context, in registration order. A non-zero result from the first handler prevents the second from being called. Removing the first handler promotes the second, so HandlerCount drops from 2 to 1 and the next callback reaches only the survivor. Removing a pair that was never added returns false. A dispatcher with every handler removed returns 0 and does not store an exception. A handler that throws still produces a stored exception and skips the handlers after it.

Some checks do not need a real solve. Handler ordering, promotion, counting and the removal results can be tested by calling AddHandler, RemoveHandler and HandlerCount on a freshly constructed dispatcher, because none of them touch native state. Only the dispatch path needs a problem object, and that part can reuse whatever harness already drives the existing callbacks.

@@ -2,10 +2,12 @@
  * Routes a native variable-deletion callback to a managed delegate. Native code receives the
  * static DllDelegate and the context from ReferenceCounterHandle. DispatchFromDll maps that
  * context back to the dispatcher and calls its Dispatch override. The sealed subclass builds
- * managed arguments and calls the user's delegate with the stored context. It turns any exception
+ * managed arguments and calls each registered user delegate with its own context, in registration
+ * order, stopping at the first non-zero result. It turns any exception
  * into a stored error plus an interrupt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -66,6 +68,11 @@
         internal BclDelVarCallback userDelegate;
         internal object userContext;
 
+        // Handlers registered after the first one, called in registration order after
+        // userDelegate. All handler state is guarded by locking this list.
+        private readonly List<KeyValuePair<BclDelVarCallback, object>> extraHandlers =
+            new List<KeyValuePair<BclDelVarCallback, object>>();
+
         internal BclDelVarDispatcherXPRSprob(BclDelVarCallback del, object ctx, XPRSobject userObj)
         : base(userObj)
         {
@@ -73,25 +80,98 @@
             this.userContext = ctx;
         }
 
+        internal void AddHandler(BclDelVarCallback del, object ctx)
+        {
+            if (del == null)
+                throw new ArgumentNullException("del");
+            lock (extraHandlers)
+            {
+                if (userDelegate == null)
+                {
+                    userDelegate = del;
+                    userContext = ctx;
+                }
+                else
+                    extraHandlers.Add(new KeyValuePair<BclDelVarCallback, object>(del, ctx));
+            }
+        }
+
+        internal bool RemoveHandler(BclDelVarCallback del, object ctx)
+        {
+            lock (extraHandlers)
+            {
+                if (userDelegate != null && userDelegate == del && object.Equals(userContext, ctx))
+                {
+                    // Promote the earliest remaining handler so userDelegate stays the first one.
+                    if (extraHandlers.Count > 0)
+                    {
+                        userDelegate = extraHandlers[0].Key;
+                        userContext = extraHandlers[0].Value;
+                        extraHandlers.RemoveAt(0);
+                    }
+                    else
+                    {
+                        userDelegate = null;
+                        userContext = null;
+                    }
+                    return true;
+                }
+                for (int i = 0; i < extraHandlers.Count; i++)
+                {
+                    if (extraHandlers[i].Key == del && object.Equals(extraHandlers[i].Value, ctx))
+                    {
+                        extraHandlers.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        internal int HandlerCount
+        {
+            get
+            {
+                lock (extraHandlers)
+                    return (userDelegate == null ? 0 : 1) + extraHandlers.Count;
+            }
+        }
+
         protected override int Dispatch(IntPtr dll_cbprob, IntPtr dll_evp, IntPtr dll_var, IntPtr dll_link)
         {
             try
             {
                 XPRSprob o1 = (XPRSprob) XPRSprob.findOrMakeObject(dll_cbprob);
-                object o2 = userContext;
                 IntPtr p1 = dll_evp;
                 // Only the variable pointer is wrapped, in a Node; dll_evp and dll_link pass
-                // through to the user delegate as raw pointers.
+                // through to the user delegates as raw pointers.
                 Node o3 = new Node(dll_var);
                 IntPtr p2 = dll_link;
 
-                /* Call user's callback. */
-                return userDelegate(o1,o2,p1,o3,p2);
+                // Snapshot the handlers so they may add or remove handlers while running.
+                BclDelVarCallback first;
+                object firstContext;
+                KeyValuePair<BclDelVarCallback, object>[] rest;
+                lock (extraHandlers)
+                {
+                    first = userDelegate;
+                    firstContext = userContext;
+                    rest = extraHandlers.ToArray();
+                }
+
+                /* Call user's callbacks, stopping at the first non-zero result. */
+                int result = 0;
+                if (first != null)
+                    result = first(o1,firstContext,p1,o3,p2);
+                for (int i = 0; result == 0 && i < rest.Length; i++)
+                    result = rest[i].Key(o1,rest[i].Value,p1,o3,p2);
+                return result;
             }
             catch (Exception e)
             {
-                // The exception is kept on userObj and the solve is interrupted with
-                // CALLBACKERROR, so nothing is thrown back into the native caller.
+                // If any handler throws, the handlers after it are skipped. The exception is kept
+                // on userObj and the solve is interrupted with CALLBACKERROR, so nothing is
+                // thrown back into the native caller.
                 userObj.StoreCBException(e);
                 DLLImports.XPRSinterrupt(dll_cbprob,XPRS.InterruptReason.CALLBACKERROR);
                 return 0; /* error code is irrelevant */
